When the scanning client throws an unexpected exception, the agent logs it and the background task ends. The service keeps running but scans nothing until someone restarts it, so one passing fault can silently take a machine out of the inventory.

A client run that fails should be started again by itself, with pauses that grow while failures repeat and become short again after a long healthy run. A normal finish should still end the work, and so should a failure while preparing the run. Once a stop is requested, no pause should linger and no client run should begin. The log should say when a restart is due.

The weakness sits in the single catch around the work. `echoClient.RunLsAgentProcess()` runs inside the same `try` as the preparation steps, and any exception from either is logged as "An unknown exception has occurred." and swallowed. The comment there says it outright: the task finishes without a fault and nothing in this class starts it again. From that moment the agent is idle while everything around it looks healthy.

The caller cannot make up for this. The service class holds one `ScanRunner`, constructs it, calls `StartScanning` and later `StopScanning`, and nothing tells it that the task is over. Because the exception never leaves the task, even code that inspected the task would see an ordinary completion. Recovery therefore belongs here, behind the same three public entry points, so that the service needs no change.

The two kinds of failure deserve different treatment. Preparation happens once per process and includes steps that I would not repeat without checking that they tolerate it, so a failure there keeps its present outcome: log and end. A failure in the client is different, since the client probably talks to a server and reads a live machine, and such faults often pass. So I want preparation to stay in `MainProcess`, and the client to move behind a loop, `RunClientUntilStopped`, with its own catch.

That catch lives in `TryRunClient`, which returns true when `RunLsAgentProcess` returns and false when anything throws. Building the client is inside the same `try`, so a constructor that throws also counts as a failed attempt. A normal return must not trigger a restart: today it ends the task, and the client may well return on purpose, for instance after deciding that its work is done. The loop leaves at once on true, which preserves that.

I considered keeping one client and calling `RunLsAgentProcess` on it again. After an unexpected exception its internal state is unknown, so a new `EchoClient` per attempt is the safer choice. The constructor call already creates most of its collaborators inline, so they are renewed as well, while the driver, certificate and store scanners and the `scanConfig` are shared between attempts. The in-memory cache is renewed too and the failed one is not disposed. That may hold a little memory per failure, but the pacing keeps the number of attempts small.

The pacing matters in its own right. An immediate restart of a client that fails on startup would spin the processor, fill the log and perhaps hammer the server. A fixed pause is either too long for a brief glitch or too short for an outage of hours. I start at 30 seconds and double up to a ceiling of 30 minutes, so repeated quick failures give pauses of 30, 60, 120, 240, 480 and 960 seconds, and then 1800 from there on, because doubling 960 would pass the ceiling.

Growth alone would have a bad memory. A client that fails a few times at boot, then works for days and fails once, should not pay the longest pause for that single fault. So I time each attempt with a `Stopwatch`, and when the attempt lasted at least an hour, `GetNextRestartDelay` returns the initial pause again. The first failure is covered by the same branch, because the loop begins with a previous delay of zero.

Stopping is the delicate part. `StopScanning` cancels the token source and disposes it in the next statement, and the token goes only to the `Task` constructor, where it matters only before the task begins. The obvious idea is to wait on that token during the pause. But the loop could reach for the token's wait handle just after disposal and get an `ObjectDisposedException`, so the outcome would depend on timing.

I could postpone the disposal until the task ends, but that changes when a second `StopScanning` throws, and the comment there documents that behaviour. A separate `ManualResetEventSlim`, `m_stopRequested`, avoids the question. `StopScanning` sets it first and then cancels and disposes exactly as it does now. The event is never disposed, so the loop can always look at it safely, and since only `IsSet` and `Wait` are used, no kernel handle is allocated that would need releasing.

The loop looks at the event at three moments. Its condition is checked before every attempt, including the first, so a stop that arrives during preparation prevents the client from starting, whereas today it would be created regardless. After a failure the event is checked before the restart message is logged, so the log does not promise a restart when that check finds a stop already requested. And the pause itself is a `Wait` on the event, which returns early when it is set, after which the condition ends the loop.

A stop still does not interrupt a client that is in the middle of its work. None of the arguments to `EchoClient` is the token, and `RunLsAgentProcess` takes no argument, so there is nothing to pass a request through. I also do not make `StopScanning` wait for the task, because a busy client could then hold up the service's shutdown. What the new code guarantees is narrower: if such a client fails after the request, it is not replaced.

Take a client that throws five seconds after it starts. Under the present lines the error is logged, the task completes, and no scan happens again in this process. Under the new ones the same error is logged, the log announces a restart in 30 seconds, and a new client runs after that. If the second also fails at once the next pause is 60 seconds, and if it runs normally to its end the task completes as before.

Now take a client that has failed repeatedly, so that its last pause was 960 seconds, and whose next attempt runs for three hours before throwing. The elapsed time exceeds the hour, so the next pause is 30 seconds rather than 1800. And if `StopScanning` comes two minutes into a pause of 480 seconds, the wait returns right away, the loop condition is false, and the task finishes instead of waking six minutes later in a service that is meant to be down.

Tests should pin down the delay sequence, including the ceiling and the reset at exactly one hour, since the comparison is inclusive. They should also check that a normal return leads to no second attempt, that a failure followed by a stop leads to none either, and that a stop during a pause ends the task promptly. The client is constructed directly here, so the loop checks would need some way to substitute it. What still has to be checked by reading is whether a failed `EchoClient` leaves threads of its own behind, because a new client would then run beside them.

@@ -3,7 +3,8 @@
  * unstarted Task, StartScanning starts it, and StopScanning cancels and disposes the token source.
  * The task runs MainProcess with a fresh ScanConfig. It sets up logging, cleans stale service keys
  * for the running version and checks the installed .NET version, then passes the scanners to an
- * EchoClient whose RunLsAgentProcess does the scanning work.
+ * EchoClient whose RunLsAgentProcess does the scanning work. A client run that fails is repeated
+ * with a new client after a growing pause, until StopScanning signals the task to stop.
  */
 using System;
 using System.Diagnostics;
@@ -37,8 +38,18 @@
 /// </summary>
 public sealed class ScanRunner
 {
+    // Pause after the first failed client run; it doubles with each further failure.
+    private static readonly TimeSpan s_initialRestartDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan s_maximumRestartDelay = TimeSpan.FromMinutes(30);
+    // A client that ran at least this long counts as healthy, so its failure starts from the
+    // initial pause again.
+    private static readonly TimeSpan s_stableRunDuration = TimeSpan.FromHours(1);
+
     private readonly Task m_agentServiceTask;
     private readonly CancellationTokenSource m_cancellationTokenSource;
+    // Never disposed, so the task can still look at it after StopScanning has disposed the token
+    // source.
+    private readonly ManualResetEventSlim m_stopRequested;
     private readonly IDriverScanner m_driverScanner;
     private readonly ICertificateScanningService m_certificateScanningService;
     private readonly IMsStoreScanningManager m_msStoreScanningManager;
@@ -51,12 +62,14 @@
         // MainProcess on a different thread.
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         m_cancellationTokenSource = new CancellationTokenSource();
+        m_stopRequested = new ManualResetEventSlim(false);
         m_driverScanner = new DriverScanner(new WmiScanner());
         m_certificateScanningService = new CertificateScanningService(new X509StoreFactory(), new CertificateScanner());
         m_msStoreScanningManager = new MsStoreScanningManager();
         CancellationToken t = m_cancellationTokenSource.Token;
 
-        // The token is passed only to the Task constructor; MainProcess itself receives no token.
+        // The token is passed only to the Task constructor; MainProcess itself receives no token
+        // and learns of a stop through m_stopRequested.
         m_agentServiceTask = new Task(() => MainProcess(), t);
     }
 
@@ -95,7 +108,7 @@
 
             var dotNetVersionUtils = new DotNetVersionUtils();
             // A too-old .NET version only produces a warning; the EchoClient is still created and
-            // run.
+            // run, unless a stop was requested meanwhile.
             if (!dotNetVersionUtils.IsValidVersion(scanConfig.MinimumDotNetVersion))
             {
                 Logger.Warn(
@@ -104,19 +117,65 @@
                         dotNetVersionUtils.GetVersionByRegistryVersion(scanConfig.MinimumDotNetVersion)));
             }
 
+            RunClientUntilStopped(scanConfig);
+        }
+        catch (Exception ex)
+        {
+            // Exceptions from setup end here, so the task finishes without a fault and setup is
+            // not repeated. Failed client runs are handled in TryRunClient.
+            Logger.Error("An unknown exception has occurred.", ex);
+        }
+    }
+
+    private void RunClientUntilStopped(IScanConfig scanConfig)
+    {
+        TimeSpan restartDelay = TimeSpan.Zero;
+
+        while (!m_stopRequested.IsSet)
+        {
+            Stopwatch runTime = Stopwatch.StartNew();
+
+            // A client that returns normally has finished its work and is not started again.
+            if (TryRunClient(scanConfig))
+            {
+                return;
+            }
+
+            if (m_stopRequested.IsSet)
+            {
+                return;
+            }
+
+            restartDelay = GetNextRestartDelay(restartDelay, runTime.Elapsed);
+            Logger.Info(string.Format("The scanning client will be restarted in {0} seconds", restartDelay.TotalSeconds));
+
+            // Returns early when a stop is requested; the loop condition then ends the work.
+            m_stopRequested.Wait(restartDelay);
+        }
+    }
+
+    private bool TryRunClient(IScanConfig scanConfig)
+    {
+        try
+        {
             IEchoClient echoClient = new EchoClient(new CommunicationFactory(), new UpdateHelper(new InstallerSignatureVerifier()), scanConfig, new IniFileManagerCore("ls.agent.config"), new FileSystem(), m_driverScanner, m_certificateScanningService, m_msStoreScanningManager, new ConfigSettingsProvider(), new MemoryCache("Ralvorix Agent"));
             echoClient.RunLsAgentProcess();
+            return true;
         }
         catch (Exception ex)
         {
-            // Every exception from setup or from the client run ends here, so the task finishes
-            // without a fault and nothing in this class starts it again.
+            // Every exception from building or running the client ends here; the caller decides
+            // whether a new client is started.
             Logger.Error("An unknown exception has occurred.", ex);
+            return false;
         }
     }
 
     public void StopScanning()
     {
+        // Ends a pause between two client runs and keeps any further run from starting. A client
+        // that is already running is not interrupted.
+        m_stopRequested.Set();
         m_cancellationTokenSource.Cancel();
         // After disposal, a second Cancel would throw ObjectDisposedException, so each runner is
         // stopped once.
@@ -133,5 +192,17 @@
         MainProcess(new ScanConfig());
     }
 
+    private static TimeSpan GetNextRestartDelay(TimeSpan previousDelay, TimeSpan runDuration)
+    {
+        // A previous delay of zero means that this is the first failure.
+        if (previousDelay == TimeSpan.Zero || runDuration >= s_stableRunDuration)
+        {
+            return s_initialRestartDelay;
+        }
+
+        TimeSpan doubledDelay = previousDelay + previousDelay;
+        return doubledDelay < s_maximumRestartDelay ? doubledDelay : s_maximumRestartDelay;
+    }
+
     #endregion
 }
